The method that builds water elevation time series is hard to follow. Its working variables are declared long before they are used, some values are stored and never read, and the flags that decide which output files get closed have names that say nothing. A guard on the end time repeats a limit already applied. The vertically aggregated read has a similar problem: it calls its elevations a depth. Please make both methods read plainly, so that the next person can change them safely. Returned values, the reported end index, progress calls and file handling must stay exactly as they are.

I start from what the time series code asks of a reader. The block under the LC check opens with five locals, t, dt, nt, nk and ic, each except nk given a placeholder value long before its real one. Two arrays, h and bellev, and the index timeIdx follow in the same way. None of the placeholders matters, since each local is either assigned again before it is read, is a fixed 1, or is never read. The reader still has to check that, and this is the awkwardness I want to remove.

Two of those stores turn out to do nothing. Inside the cell loop, ic receives either j or cellIdx[j], and then the elevation is computed from h[j] and bellev[j] without it. That looks like a cell lookup somebody forgot to use, although the depth and bottom reads are both handed cellIdx already, so position j is the right one. On escape, nt is set to i just before the break, and nothing after the loop reads nt. Both can go without any effect on the result.

The escape comment also claims more than the code does. It says the series is cut to the steps already filled, but data is sized before the loop and never resized after the break. Only timeIdxEnd moves. With a begin index of 10 and an end index of 14, nt is 5. If the user escapes when i is 2, timeIdxEnd becomes 11 and data still has five step slots, of which the last three are not reached. That is the outcome today and it stays the outcome; I only make the comment describe it correctly.

The end time for the progress display has a guard that cannot help. When time exists, timeIdxEnd is first limited to time.Length - 1, so the later test timeIdxEnd <= time.Length is always true and the fallback to the last entry is never chosen. The test is also off by one for its apparent purpose, because an index equal to the length would pass it and then fail on the read. Keeping it suggests a case that does not exist, so I index time[timeIdxEnd] directly and say in the comment why that is enough.

A concrete case shows the equivalence. Take 100 stored times and a requested end index of 250. The clamp gives 99, the present test compares 99 with 100, passes, and reads time[99]. The new expression reads time[99] as well. With an empty time array the clamp gives -1, and both forms attempt time[-1] and fail alike at that point. I am not trying to improve that case here, since it would be a change of behaviour rather than of clarity.

The file flags need the most care. Today bl and b2 record that an output was already open, and both the opening and the closing code then combine the negated flag with a null check. What the code really wants to know is whether this method has to close the file. I therefore store that fact directly, as closeOut and closeWC, true only when the output exists and is not open yet. Open and Close then each depend on a single condition.

The two forms agree in every state. If m_out is null, bl is false but the null checks stop both calls; closeOut is simply false. If m_out is open on entry, bl is true and neither call happens; closeOut is false again. If m_out is present and closed, both forms open it and later close it. The same three states hold for outputWC. This assumes m_out is not reassigned while the loop runs, which is probably so, as nothing in these lines assigns it.

Order matters as well. The state of outputWC is read only after m_out has been opened, and m_out may well be the very same output. If I computed both flags first and opened afterwards, a shared output would probably be opened twice and closed twice. I keep the present sequence, one output completely before the other, and leave a short comment so that nobody tidies the two checks together later.

I considered a try/finally around the loop, since that is the usual shape for open and close pairs. It would, however, close the files when a read throws, which does not happen now, and that is a separate decision about failure behaviour. I also considered returning early when LC is not positive, to lose a level of nesting. That would shift the whole body sideways for little gain and hide the parts that really change, so I leave the outer check in place.

Within the step loop, timeIdx currently has two meanings: the position in the requested range, and then the index to read, which is 0 when no times are stored. I split these into requestedIdx and timeIdx, each assigned once. The escape branch uses the first, and the depth and bottom reads use the second. The null test on h moves outside the cell loop, because it cannot vary per cell. UpdateProgress stays outside that test, so a step without depths still reports progress as it does now.

The aggregated read has a smaller version of the same fault. It stores the result of GetWaterElevation in a local called depth, in a class where the difference between depth and elevation is the whole point. I rename it to elevation and leave the null handling and the selection by cellIdx untouched. With cellIdx holding 4 and 7, both forms return one array with the elevations of cells 4 and 7, in that order.

A test should pin the behaviour that this must not disturb. A bottom of 95.0 with a depth of 3.2 above HOFF gives about 98.2 before and after, and a depth equal to HOFF gives NaN, because the comparison is strict. I would also check the clamped timeIdxEnd, the escape case with its full-length arrays, a null depth read in the middle of the range, and an output that is already open on entry and must still be open on return.

@@ -43,10 +43,10 @@
             timeIdx = GetTimeIdx(time, timeIdx);
             // The elevation array is indexed by full-grid cell number, so it is subset afterwards
             // when specific cells are requested.
-            var depth = m_model.Results.GetWaterElevation(time, timeIdx, false, lyrOpts.UseIce);
-            if (depth != null && cellIdx != null)
-                depth = cellIdx.Select(c => depth[c]).ToArray();
-            return new[] { depth };
+            var elevation = m_model.Results.GetWaterElevation(time, timeIdx, false, lyrOpts.UseIce);
+            if (elevation != null && cellIdx != null)
+                elevation = cellIdx.Select(c => elevation[c]).ToArray();
+            return new[] { elevation };
         }
 
         public override float GetPlanViewValuesHF(double time, int timeIdx, FieldRequest lyrOpts,
@@ -72,67 +72,54 @@
             int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
             float[][][] data = null;
             if (LC > 0) {
-                double t = 0;
-                double dt = 0;
-
-                int nt = 0;
-                int nk = 1;
-
-                int ic = 0;
                 double[] time = m_model.Results.GetTimes(m_out, false);
                 // The end index is clamped to the last stored time, and the caller sees the
                 // clamped value through the ref parameter.
-                timeIdxEnd = (time != null) ? Math.Min(timeIdxEnd, time.Length - 1) : timeIdxEnd;
-                nt = timeIdxEnd - timeIdxBegin + 1;
-                float[] h, bellev;
+                if (time != null) timeIdxEnd = Math.Min(timeIdxEnd, time.Length - 1);
+                int nt = timeIdxEnd - timeIdxBegin + 1;
                 // The result layout is [cell][step][layer] with a single layer.
-                ArrayResize.Resize3D<float>(ref data, LC, nt, nk);
+                ArrayResize.Resize3D<float>(ref data, LC, nt, 1);
                 IODiagnostic.Instance.Reset(nt);
 
-                int timeIdx;
-                // Records whether each output file was already open, so that only the files opened
-                // here are closed at the end.
-                bool bl = m_out != null && m_out.IsOpened;
-                if (m_out != null && !bl) m_out.Open();
+                // Each flag is true only for a file that is opened here, so that files already
+                // open on entry are left open at the end.
+                bool closeOut = m_out != null && !m_out.IsOpened;
+                if (closeOut) m_out.Open();
 
+                // Checked only after m_out is open, in case both are the same output.
                 var outputWC = m_model.Results.OutputWC;
-                bool b2 = (outputWC != null) && outputWC.IsOpened;
-                if (!b2 && outputWC != null) outputWC.Open();
+                bool closeWC = outputWC != null && !outputWC.IsOpened;
+                if (closeWC) outputWC.Open();
 
                 Utilities.isEscape = false;
-                // dt holds the end time of the range and is used only for the progress display.
-                if (time == null) dt = m_model.JsonInputData.RunControl.Timing.StartTime;
-                else dt = (timeIdxEnd <= time.Length) ? time[timeIdxEnd] : time[time.Length - 1];
+                // The end time of the range is used only for the progress display. timeIdxEnd is
+                // clamped above, so it never runs past the stored times.
+                double endTime = (time == null) ? m_model.JsonInputData.RunControl.Timing.StartTime : time[timeIdxEnd];
                 for (int i = 0; i < nt; i++) {
-                    timeIdx = timeIdxBegin + i;
-                    // On escape the series is cut to the steps already filled, and timeIdxEnd
-                    // moves back to the last completed step.
+                    int requestedIdx = timeIdxBegin + i;
+                    // On escape timeIdxEnd moves back to the last completed step. The result keeps
+                    // its full length, and the steps not reached are left unfilled.
                     if (Utilities.AskToESC("Loading Data") || Utilities.isEscape) {
-                        nt = i;
-                        timeIdxEnd = timeIdx - 1;
+                        timeIdxEnd = requestedIdx - 1;
                         break;
                     }
-                    t = (time == null) ? m_model.JsonInputData.RunControl.Timing.StartTime : time[timeIdx];
                     // When no times are stored, every step reads index 0 at the run start time.
-                    timeIdx = (time == null) ? 0 : timeIdx;
-                    h = m_model.Results.GetWaterDepth(-1, timeIdx, cellIdx, false, lyrOpts.UseIce);
-                    bellev = m_model.Results.GetBottomElevation(t, timeIdx, cellIdx);
-                    for (int j = 0; j < LC; j++) {
-                        ic = (cellIdx == null) ? j : cellIdx[j];
-                        // Elevation is bottom plus depth, for example 95.0 + 3.2 = 98.2, and dry
-                        // cells become NaN. When the depth read returns null, that step is left
-                        // unfilled.
-                        if (h != null)
+                    int timeIdx = (time == null) ? 0 : requestedIdx;
+                    double t = (time == null) ? m_model.JsonInputData.RunControl.Timing.StartTime : time[timeIdx];
+                    float[] h = m_model.Results.GetWaterDepth(-1, timeIdx, cellIdx, false, lyrOpts.UseIce);
+                    float[] bellev = m_model.Results.GetBottomElevation(t, timeIdx, cellIdx);
+                    // Elevation is bottom plus depth, for example 95.0 + 3.2 = 98.2, and dry
+                    // cells become NaN. When the depth read returns null, that step is left
+                    // unfilled.
+                    if (h != null) {
+                        for (int j = 0; j < LC; j++) {
                             data[j][i][0] = (h[j] > m_model.HOFF) ? bellev[j] + h[j] : float.NaN;
-                    } // for j
-                    IODiagnostic.Instance.UpdateProgress(nt, i, t, dt);
+                        } // for j
+                    }
+                    IODiagnostic.Instance.UpdateProgress(nt, i, t, endTime);
                 } // for i
-                if (m_out != null) {
-                    if (!bl) m_out.Close();
-                }
-                if (outputWC != null) {
-                    if (!b2) outputWC.Close();
-                }
+                if (closeOut) m_out.Close();
+                if (closeWC) outputWC.Close();
             } // if LC > 0
 
             return data;
